The object and JSON views of the DTM info and the device identification XMLs drift apart. If a JSON string is written after the object has been read, the object keeps its old value. While EnforceSerializing is on, the new string is also overwritten on the next read. Assigning a new object does nothing to the JSON unless the flag is on. Assigning null brings the old value back, so the value cannot be cleared. Each pair should follow whichever side was written last, while keeping the existing lazy parsing, the EnforceSerializing behaviour and the stored JSON format.

Each complex value in this class lives in two fields: a cached object such as `_dtmInfo` and a stored string such as `_dtmInfoJson`. The object getter parses the string only when nothing is cached and the JSON is non-empty. The JSON getter re-serializes the cached object only while `EnforceSerializing` is set. Neither setter touches the other field. The comments already admit two of the results: once an object is cached, later writes to `DtmInfoJson` never refresh it, and with the flag on a string assigned through the setter is overwritten by the stale object.

I see three concrete failures. First, take an instance whose `DtmInfoJson` holds the serialization of some info X. `DtmInfo` is read, so X is cached. Then `DtmInfoJson` is set to the serialization of Y. Today `DtmInfo` still returns X. With the flag on, the next read of `DtmInfoJson` returns X re-serialized, so Y is lost entirely.

Second, assigning a fresh object while the flag is off leaves the JSON at its old text. For example, `DeviceIdentificationXmls` is set to a new list holding "b" over a stored `["a"]`. Reading `DeviceIdentificationXmlsJson` still gives `["a"]`.

Third, `DeviceIdentificationXmls = null` over a stored `["a"]` empties the cache. The getter then sees a null cache and a non-empty string, parses it again and returns `["a"]`. There is no way to clear the value through the object property.

The cause is the same in all three cases. The class has no idea which side was written last. I want each pair to follow the side written most recently. Writing the JSON string should discard the cached object, so the next object read parses the new string. Assigning the object, null included, should mark the string as out of date, so the next JSON read serializes the assigned value once. That rule is symmetric and easy to state. It also lines up with how the data flows: the generator side builds an instance with an object initializer, and loading from storage or a data contract fills the strings.

The code suggests two alternatives, and I reject both. One is to serialize eagerly inside the object setters. That throws away the laziness. Worse, an object that is assigned first and then edited in place would be frozen at assignment time, so the result would depend on the order of statements in an initializer. The other is to tie everything to `EnforceSerializing` and tell callers to switch it on. But that flag is shared state, and it still cannot fix a string written after the object was cached. A per-value "out of date" boolean avoids both problems. It only records an assignment and defers the actual serialization to the read.

In-place edits to a cached object, such as adding an item to the list, cannot be noticed by a setter. For those I keep the existing behaviour: with `EnforceSerializing` on, every JSON read re-serializes the cached object, exactly as today. With it off, such edits show up only after reassigning the property. I will say so in the comments rather than pretend the class tracks mutations.

Both pairs need the same logic, so I pull it into two private helpers instead of copying branches into four accessors. `DeserializeJson<T>` returns null for a null or empty string and otherwise calls `JsonConvert.DeserializeObject<T>` with `FixedJsonVersionConverter`. That is the same call and the same converter the getters use now, so parsing results do not change. `ResolveJson` takes the value, the stored string by ref and the out-of-date flag by ref. If the flag is set, it stores the serialization of the value, or null when the value is null, and clears the flag. Otherwise, if `EnforceSerializing` is on and a value is cached, it re-serializes as before. Then it returns the stored string. It calls `JsonConvert.SerializeObject` with no settings, just as the current getters do. Newtonsoft serializes by runtime type, so passing the value as `object` produces the same text and the stored format is untouched.

The object getters change their condition from "cache is null and JSON non-empty" to "cache is null and the string is not out of date". The empty-string check moves into `DeserializeJson`. Reading the field directly instead of the JSON property is equivalent here. When the cache is null and the flag is clear, the JSON getter would only have returned the stored field anyway. The new condition is what keeps an explicit null assignment null: the out-of-date flag blocks reparsing. Once any JSON read resolves the flag, the stored string is null, and the parse yields null as well.

The new booleans carry `[NotMapped]` like the other private fields, and they default to false. Data contract deserialization skips constructors and initializers, but false is the default anyway, and the JSON setters clear the flag in any case. An entity framework that writes the `_dtmInfoJson` style backing fields directly on materialization probably starts from a fresh instance with no cache and a clear flag, so lazy parsing behaves as before. `ProgId`, `DeviceTypeXml`, the constructor and all public names and attributes stay as they are.

With the new lines, the first example plays out differently. After setting `DtmInfoJson` to Y's text, the cache is null and the flag is clear, so `DtmInfo` parses and returns Y. With the flag on, `DtmInfoJson` re-serializes Y, which is the string just written, so nothing is lost. In the second example, assigning the list holding "b" marks the string out of date. The next `DeviceIdentificationXmlsJson` read returns `["b"]` even with the flag off. In the third, assigning null over `["a"]` makes both `DeviceIdentificationXmls` and `DeviceIdentificationXmlsJson` return null.

Edge cases. Assigning an empty list serializes to `[]`, and reading it back gives an empty list, consistent with the existing note that `[]` yields an empty cached list. Writing the JSON string to null or empty clears the cache, and the object then reads as null, matching the current lazy rule. Assigning an object and then writing a string before any JSON read lets the string win and clears the flag, which is what "last write wins" demands. Assigning the same object twice only re-marks the flag, which is harmless. The JSON text `null` parses to null, and the getter will try to parse it again on later reads, as it already does today.

The header comment and the comments inside the four accessors describe the old one-directional rules, so I rewrite them to state the new ones. That includes the limitation on in-place edits with the flag off.

Tests should pin down several cases for both pairs. A JSON write after an object read must be visible through the object, with the flag on and off. An object assignment must be visible through the JSON with the flag off. A null assignment must stay null on both sides. An in-place edit must appear in the JSON only with the flag on, or after reassignment. An instance filled only through the JSON setters must parse lazily exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Holds FDT 1.2.x specific device data, keeping each complex value both as a live object and as a
  * JSON string. The [DataMember] JSON strings are the serialized form. The [NotMapped] object
- * properties deserialize lazily from those strings on first read and cache the result. While the
- * shared EnforceSerializing flag is set, each read of a JSON property re-serializes the cached
- * object. ProgId and DeviceTypeXml are plain stored strings.
+ * properties deserialize lazily from those strings on first read and cache the result. Writing a
+ * JSON string discards the cached object, so the next object read parses the new string. Assigning
+ * an object (including null) marks its JSON string as out of date, so the next JSON read
+ * serializes the assigned value once. While the shared EnforceSerializing flag is set, each read of
+ * a JSON property also re-serializes the cached object, which picks up edits made in place.
+ * ProgId and DeviceTypeXml are plain stored strings.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,11 +31,20 @@
         [NotMapped]
         private string _dtmInfoJson = null;
 
+        // Set when DtmInfo is assigned; the next DtmInfoJson read rebuilds the string from it.
+        [NotMapped]
+        private bool _dtmInfoJsonOutdated = false;
+
         [NotMapped]
         private List<string> _deviceIdentificationXmls = null;
 
         [NotMapped]
         private string _deviceIdentificationXmlsJson = null;
+
+        // Set when DeviceIdentificationXmls is assigned; the next DeviceIdentificationXmlsJson
+        // read rebuilds the string from it.
+        [NotMapped]
+        private bool _deviceIdentificationXmlsJsonOutdated = false;
 
         private string progId = null;
         [DataMember]
@@ -74,16 +86,17 @@
         {
             get
             {
-                // Deserializes only when nothing is cached and JSON exists, so a null or empty
-                // DtmInfoJson leaves the result null; once an object is cached, later writes to
-                // DtmInfoJson do not refresh it.
-                if (_dtmInfo == null && !string.IsNullOrEmpty(DtmInfoJson))
-                    _dtmInfo = JsonConvert.DeserializeObject<Fdt12xDtmInfo>(DtmInfoJson, new FixedJsonVersionConverter());
+                // Deserializes only when nothing is cached and the stored string is current, so a
+                // null or empty DtmInfoJson leaves the result null and an explicit null assignment
+                // stays null. Writing DtmInfoJson discards the cache, so the new string is parsed.
+                if (_dtmInfo == null && !_dtmInfoJsonOutdated)
+                    _dtmInfo = DeserializeJson<Fdt12xDtmInfo>(_dtmInfoJson);
                 return _dtmInfo;
             }
             set
             {
                 _dtmInfo = value;
+                _dtmInfoJsonOutdated = true;
             }
         }
 
@@ -95,22 +108,19 @@
         {
             get
             {
-                // With the flag on and an object cached, every read replaces the stored string
-                // with a fresh serialization, so a string assigned through the setter is
-                // overwritten; with the flag off the stored string is returned unchanged even
-                // after the object was edited.
-                if (EnforceSerializing)
-                {
-                    if (_dtmInfo!=null)
-                    {
-                        _dtmInfoJson = JsonConvert.SerializeObject(_dtmInfo);                        
-                    }
-                }
-                return _dtmInfoJson;
+                // After DtmInfo is assigned, the first read serializes that value (null gives a
+                // null string). With the flag on and an object cached, every read also replaces
+                // the stored string with a fresh serialization, which picks up in-place edits;
+                // with the flag off, in-place edits are only picked up by reassigning DtmInfo.
+                return ResolveJson(_dtmInfo, ref _dtmInfoJson, ref _dtmInfoJsonOutdated);
             }
             set
             {
                 _dtmInfoJson = value;
+                // The cached object no longer matches the string; drop it so the next DtmInfo
+                // read deserializes the new value instead of overwriting it.
+                _dtmInfo = null;
+                _dtmInfoJsonOutdated = false;
             }
         }
 
@@ -123,14 +133,16 @@
             get
             {
                 // Same lazy rule as DtmInfo: a null or empty JSON string yields null, whereas the
-                // JSON text [] gives an empty list that is then cached.
-                if (_deviceIdentificationXmls == null && !string.IsNullOrEmpty(DeviceIdentificationXmlsJson))
-                    _deviceIdentificationXmls = JsonConvert.DeserializeObject<List<string>>(DeviceIdentificationXmlsJson, new FixedJsonVersionConverter());
+                // JSON text [] gives an empty list that is then cached. An explicit null
+                // assignment stays null instead of re-reading the previous string.
+                if (_deviceIdentificationXmls == null && !_deviceIdentificationXmlsJsonOutdated)
+                    _deviceIdentificationXmls = DeserializeJson<List<string>>(_deviceIdentificationXmlsJson);
                 return _deviceIdentificationXmls;
             }
             set
             {
                 _deviceIdentificationXmls = value;
+                _deviceIdentificationXmlsJsonOutdated = true;
             }
         }
 
@@ -142,19 +154,46 @@
         {
             get
             {
-                if (EnforceSerializing)
-                {
-                    if (_deviceIdentificationXmls != null)
-                    {
-                        _deviceIdentificationXmlsJson = JsonConvert.SerializeObject(_deviceIdentificationXmls);
-                    }
-                }
-                return _deviceIdentificationXmlsJson;
+                // Same rules as DtmInfoJson: a reassigned list is serialized on the next read, and
+                // with the flag on every read re-serializes the cached list.
+                return ResolveJson(_deviceIdentificationXmls, ref _deviceIdentificationXmlsJson, ref _deviceIdentificationXmlsJsonOutdated);
             }
             set
             {
                 _deviceIdentificationXmlsJson = value;
+                // Drop the cached list so the next DeviceIdentificationXmls read parses this value.
+                _deviceIdentificationXmls = null;
+                _deviceIdentificationXmlsJsonOutdated = false;
             }
+        }
+
+        /// <summary>
+        /// Parses a stored JSON string; a null or empty string gives null.
+        /// </summary>
+        private static T DeserializeJson<T>(string json) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            return JsonConvert.DeserializeObject<T>(json, new FixedJsonVersionConverter());
+        }
+
+        /// <summary>
+        /// Returns the JSON string for a complex value, rebuilding it first when the value was
+        /// reassigned since the string was last written, or when EnforceSerializing is set and a
+        /// value is cached.
+        /// </summary>
+        private string ResolveJson(object value, ref string storedJson, ref bool outdated)
+        {
+            if (outdated)
+            {
+                storedJson = value == null ? null : JsonConvert.SerializeObject(value);
+                outdated = false;
+            }
+            else if (EnforceSerializing && value != null)
+            {
+                storedJson = JsonConvert.SerializeObject(value);
+            }
+            return storedJson;
         }
     }
 }
